The OptionSheets_TransWay message only flips each tab to its opposite layout. A sheet with a mix of horizontal and vertical tabs therefore stays mixed however often it is sent, and the saved layout setting ends up following whichever tab came last. Please let a sender ask for a definite layout with OptionSheets_TransWay_Vertical and OptionSheets_TransWay_Horizontal. Afterwards every table tab should be in that layout, tabs already in it should keep their table, the saved setting should match the request, and the selected option should reload as usual. Plain OptionSheets_TransWay must behave as it does now.

The layout message is purely relative today. The branch is entered only when Group equals "OptionSheets_TransWay" exactly, and inside the loop a tab whose content casts to UserControlQuoteTable becomes vertical while one that casts to UserControlQuoteTableVertical becomes horizontal. Nothing in the message says which layout the sender actually wants, so the outcome depends wholly on what each tab holds at that moment.

That is fine for a sheet whose tabs all agree, but it cannot bring a mixed sheet together. Take three tabs that are horizontal, vertical, horizontal. One message gives vertical, horizontal, vertical, and a second gives the starting arrangement again. OptionSheet_isVertical is written as each tab is swapped, so the first message writes "1", "0", "1" and leaves "1", although the middle tab has just become horizontal. The stored value describes the last tab, not the sheet.

I want two further group names that state the target. The alternative within reach is MsgData, which the handler already receives, but senders of the plain message may be passing something there that has been ignored so far, and giving it a meaning could change what they get. A new group name carries no such risk, because the exact comparison here means the longer names do not select this branch at present. It also fits the way the handler already chooses its work by name.

Inside the branch, two booleans are enough: whether horizontal tabs may go vertical, and whether vertical tabs may go horizontal. The plain name leaves both true, so the two swap conditions reduce to the present type checks. A directed name leaves just one true, and a tab already in the requested layout matches neither condition and keeps its content. With OptionSheets_TransWay_Vertical, my three-tab example becomes vertical, vertical, vertical, with the middle control untouched, and sending it again swaps nothing.

The registries need more care than the swap. Today both are cleared before the loop, which is right when every table control is about to be dropped. With a directed message some controls survive, and clearing their registry would cut them off from later cell updates until something registers them again. A vertical request replaces all horizontal tables, so only dict_quoteTableDatas should be emptied; a horizontal request replaces all vertical ones, so only dict_quoteTableVerticalDatas should be. The plain flip still empties both. New vertical controls are not registered in this method, as the comment there says, so that presumably happens during the reload, and I leave that arrangement alone.

The setting also needs handling outside the loop. If every tab already has the requested layout, no swap runs and the per-tab writes never happen, so a stale "0" could survive a vertical request. Writing the target once before the loop covers that case, and a sheet without table tabs as well. When tabs do get swapped, the write inside the loop repeats the same value, which is harmless. The plain message skips this early write, so its sequence of writes is unchanged, and the key and its "1" and "0" values stay as they are.

I let the reload of the selected option run after a directed message even when nothing was swapped. It probably costs one redundant refresh in that case, but it keeps a single path through the branch, and kept tabs get the same refill as new ones. The comments that speak of two settings changes, of every tab being flipped and of the property being written once per tab all need to be brought in line.

A test should start from the mixed sheet and pin three things for each directed name: all table tabs end in the requested layout, the control in a tab that already matched is the same instance with its registry entry intact, and the setting equals the request. A second case should send a directed message when all tabs already match while the setting holds the opposite value. A third should confirm that plain OptionSheets_TransWay still inverts each tab and leaves the setting at the last swapped tab's value.

@@ -1,11 +1,13 @@
 /*
- * Refreshes the option quote sheets when the framework broadcasts one of two settings changes.
+ * Refreshes the option quote sheets when the framework broadcasts a volume or layout change.
  * "OptionSheets_ShowBidAskVolume" walks every strike and month pair. For each pair it builds the
  * call and put keys and copies implied volatility, its change, bid/ask and time value from the
  * shared price dictionaries into whichever table form is registered. It then has every tab
  * re-measure its column widths. "OptionSheets_TransWay" swaps each tab between the horizontal and
  * vertical table controls, clears both table registries and re-clicks the selected option button
- * so the sheet reloads. Any exception is logged rather than rethrown.
+ * so the sheet reloads. "OptionSheets_TransWay_Vertical" and "OptionSheets_TransWay_Horizontal" do
+ * the same for a fixed target: tabs already in that layout keep their control and its registry.
+ * Any exception is logged rather than rethrown.
  */
 using System;
 using System.Windows;
@@ -952,24 +954,43 @@
 						}
 					}
 				}
-				else if (Group.ToString() == "OptionSheets_TransWay")
+				else if (Group.ToString() == "OptionSheets_TransWay"
+					|| Group.ToString() == "OptionSheets_TransWay_Vertical"
+					|| Group.ToString() == "OptionSheets_TransWay_Horizontal")
 				{
-					// Both registries are emptied before the tabs are rebuilt, so no section
-					// writes into a control that is about to be dropped.
-					dict_quoteTableDatas.Clear();
-					dict_quoteTableVerticalDatas.Clear();
+					// The plain message allows both directions, so every tab is flipped. The
+					// other two allow one direction only, so the whole sheet ends up in the
+					// requested layout.
+					bool toVertical = Group.ToString() != "OptionSheets_TransWay_Horizontal";
+					bool toHorizontal = Group.ToString() != "OptionSheets_TransWay_Vertical";
+					// A registry is emptied before the tabs are rebuilt when its controls are
+					// about to be dropped, so no section writes into them. The registry of
+					// controls that stay in place is kept.
+					if (toVertical)
+					{
+						dict_quoteTableDatas.Clear();
+					}
+					if (toHorizontal)
+					{
+						dict_quoteTableVerticalDatas.Clear();
+					}
+					// A requested layout is stored even if no tab needs to be swapped.
+					if (toVertical != toHorizontal)
+					{
+						Func.SetAppCommonProperty("OptionSheet_isVertical", toVertical ? "1" : "0");
+					}
 					foreach (TabItem tabItem in UserControl2.self.tabControl.Items)
 					{
 						if (tabItem.Content != null)
 						{
 							UserControlQuoteTable ucqt = tabItem.Content as UserControlQuoteTable;
 							UserControlQuoteTableVertical ucqtv = tabItem.Content as UserControlQuoteTableVertical;
-							// Each tab is flipped to the other layout. A sheet of mixed tabs swaps
-							// each one separately.
-							if (ucqt != null)
+							// Each tab is flipped to the other layout if that direction is
+							// allowed. The plain message swaps mixed tabs each one separately.
+							if (ucqt != null && toVertical)
 							{
-								// The app-wide property is written once per tab. After the loop it
-								// holds the value set for the last tab that had content.
+								// The app-wide property is written once per swapped tab. After the
+								// loop it holds the value set for the last one.
 								Func.SetAppCommonProperty("OptionSheet_isVertical", "1");
 								// The new vertical control gets the old tab's Tag and title_tag.
 								// Nothing in this method adds it to dict_quoteTableVerticalDatas.
@@ -978,7 +999,7 @@
 								ucqtv2.title_tag = ucqt.title_tag;
 								tabItem.Content = ucqtv2;
 							}
-							else if (ucqtv != null)
+							else if (ucqtv != null && toHorizontal)
 							{
 								Func.SetAppCommonProperty("OptionSheet_isVertical", "0");
 								// The horizontal control is built from the tab's own Tag, so
